A preloaded unit that is not ready at the next poll is dropped from the queue without any report. If the SDK never signals availability afterwards, the game waits on that load indefinitely.

Please add an optional `loadTimeout` setting, in seconds, to the plugin configuration. When it is positive, a unit should stay queued until it is ready or the time is up, and the latter should produce a load failure report. An already reported unit must not fail later. Without the setting, the single silent check stays. In either mode, a unit preloaded again from inside a poll's report must stay queued.

The poller walks its queue backwards, works out `ready` for each entry, reports the entry if it is ready and then calls `RemoveAt(i)` regardless. The comment above that call says so: a rewarded unit queued 3 s after a poll gets one look 7 s later, and if it is unavailable then it disappears. After that only `RewardedVideoAvailabilityChangedEvent` can say anything about it. If that event never arrives with `available` true, the dispatcher hears neither success nor failure.

The cause is that the queue holds bare `AdsUnitDefine` objects with no record of when they joined. The loop cannot tell a unit that has just arrived from one that has waited a minute, so its only options are to drop everything after one look or to keep everything forever. Keeping everything forever would find late videos but would still never report a failure. What is missing is a limit, and a limit needs a start time per entry.

I therefore wrap each queued unit in a small `PendingAds` class carrying the define and a `queuedAt` value. I prefer this to a second list of times running beside the first, because both `AddLoadingAds` and the loop remove entries by index and two lists would have to be kept in step at every one of those places. It also avoids putting a field on `AdsUnitDefine`, which is declared elsewhere and is probably shared with other plugins. The cost is that the switch now reads the type through `define`.

The start time comes from `Time.unscaledTime`. A game waiting for an ad may well be paused with `Time.timeScale` at zero, and scaled time would then stand still, so the limit would never be reached. An ordinary in-game clock would fail in exactly the situation where a player is most likely to be looking at a waiting screen.

The setting has to be opt-in. Existing configurations have no `loadTimeout`, and a dispatcher that has never received a failure from this poll might react to one, for instance by moving on to another provider. The default of zero fits the comparison naturally: elapsed time is never less than zero, so the unit is removed at its first check, and the failure branch requires `loadTimeout > 0`, so nothing is sent. A negative value behaves the same way and needs no separate clamp.

Take a limit of 30, polls at 110, 120, 130 and 140 on the unscaled clock, and a unit queued at 103 that never becomes available. Today the check at 110 finds `ready` false and removes the unit without a word. With the new lines the elapsed times are 7, 17, 27 and 37, so the first three checks hit `continue` and the one at 140 removes the unit and passes an `SDKError` with "load timed out" to `ProcessAdsLoaded`. If the video becomes available at 125 with no event, the check at 130 reports it as loaded, where today it would already be gone.

That example also shows that expiry is only noticed at a poll, so a failure can come up to one interval after the limit. I accept that. Checking every frame would need a second pass over the queue for little gain, and a load timeout is not a precise measurement. Readiness is tested before age, so a unit that is both overdue and available at the same poll is reported as loaded, which is the more useful answer.

Keeping units longer creates a new hazard with the availability event. Suppose the event reports a unit as loaded at 112, the video is shown, and no other video arrives. The queued entry would still be there, and at 140 it would be reported as failed although its load succeeded. So when a timeout is configured, the event handler takes the unit out of the queue through `RemoveLoadingAds` before it reports. I leave that step out when no timeout is set, because today the poll can report such a unit a second time, and I do not want to alter that for existing configurations.

The order of removal and reporting also matters. At present the report comes first and `RemoveAt(i)` second. If the dispatcher reacts by preloading the same unit, `AddLoadingAds` removes the old entry and appends a new one, and the `RemoveAt(i)` that follows then deletes the new one when it is the only entry. A retry straight after a failure is quite plausible, so I remove first and report second. This holds for loaded reports without a timeout too, which is a small visible difference that the request asks for.

Preloading a queued unit again still replaces its entry, and the replacement gets a fresh `queuedAt`, so the wait starts over. I think that is right, since a new request deserves its full time. The consequence is that a caller repeating the request more often than the limit will keep postponing the failure. The comment on `AddLoadingAds` says that the wait restarts, so nobody has to infer it.

For configuration I read the value beside `appKey` with `Convert.ToSingle`, which takes boxed ints, longs and doubles as well as numeric strings. I pass the invariant culture so that "2.5" means the same on a device with a comma as decimal separator. `Initialize` then copies the value to the poller right after creating it. The failure uses code 8 with inner code 0; I believe 8 is what the plugin uses for other load failures, but that should be checked against the dispatcher's handling.

Tests should pin down four things. With no setting, an unavailable unit is checked once and produces no report. With 30, the unit queued at 103 produces exactly one failure at 140, and one that becomes available earlier produces a loaded report and no failure. A unit reported by the event never fails afterwards. Finally, a dispatcher that preloads again from within a report finds that unit checked at the next poll.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game's ad dispatcher to the ironSource SDK for interstitial and rewarded video ads.
  * Configure must run before Initialize, and Initialize before any PreloadAds call. Configure reads
- * the plugin id, the app key and the service list. Initialize starts the SDK, subscribes to its
+ * the plugin id, the app key, the service list and the optional loadTimeout. Initialize starts
+ * the SDK, subscribes to its
  * events and creates a persistent object that carries the IronSourceScript poller. PreloadAds and
  * PlayAds accept only units whose pluginId matches and record each unit by ad type. SDK callbacks
  * look that unit up by type and report load, finish and reward results to the dispatcher, together
@@ -33,7 +34,21 @@
 		/// Units waiting for a readiness check; AddLoadingAds keeps at most one entry per GetKey
 		/// value.
 		/// </summary>
-		List<PluginStructs.AdsUnitDefine> adsToNotifyWhenReady = new List<PluginStructs.AdsUnitDefine>();
+		List<PendingAds> adsToNotifyWhenReady = new List<PendingAds>();
+		/// <summary>
+		/// Seconds a unit may stay queued while it is not ready; after that a load failure is
+		/// reported. With zero or less a unit is checked once and dropped without a report.
+		/// </summary>
+		public float loadTimeout;
+
+		/// <summary>
+		/// A queued unit together with the unscaled time at which it was queued.
+		/// </summary>
+		class PendingAds
+		{
+			public PluginStructs.AdsUnitDefine define;
+			public float queuedAt;
+		}
 
 		void Update()
 		{
@@ -48,7 +63,7 @@
 				for (int i = adsToNotifyWhenReady.Count - 1; i >= 0; --i)
 				{
 					bool ready = false;
-					switch (adsToNotifyWhenReady[i].type)
+					switch (adsToNotifyWhenReady[i].define.type)
 					{
 					case (int)SDKDefine.EAdsType.Interstitial:
 						ready = IronSource.Agent.isInterstitialReady();
@@ -62,35 +77,54 @@
 						break;
 					}
 
+					var pending = adsToNotifyWhenReady[i];
+					// A unit that is not ready stays queued until loadTimeout has passed. For
+					// example, with a timeout of 30, a unit queued 3 s after a poll is checked
+					// after 7, 17, 27 and 37 s, and the last check gives up on it. Without a
+					// timeout the first check is also the last. A type outside the switch never
+					// becomes ready and is treated the same way.
+					if(!ready && Time.unscaledTime - pending.queuedAt < loadTimeout)
+						continue;
+
+					// Removed before the report, so a unit preloaded again from inside the report
+					// stays queued.
+					adsToNotifyWhenReady.RemoveAt(i);
+
 					if(ready)
 					{
-						SDK.GetInstance().adsDispatcher.ProcessAdsLoaded(adsToNotifyWhenReady[i]);
+						SDK.GetInstance().adsDispatcher.ProcessAdsLoaded(pending.define);
 					}
-					// Every entry is dropped after one check, ready or not. For example, if a
-					// rewarded unit is queued 3 s after a poll and is still unavailable at the
-					// next poll 7 s later, it is removed without a report, and only
-					// RewardedVideoAvailabilityChangedEvent can report it afterwards. A type
-					// outside the switch stays not ready and is dropped the same way.
-					adsToNotifyWhenReady.RemoveAt(i);
+					else if(loadTimeout > 0)
+					{
+						SDK.GetInstance().adsDispatcher.ProcessAdsLoaded(pending.define, new PluginStructs.SDKError(8, 0, "load timed out"));
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Replaces any queued entry with the same key, so preloading one unit twice queues it only
-		/// once and keeps the newer define.
+		/// once, keeps the newer define and restarts its wait.
 		/// </summary>
 		public void AddLoadingAds(PluginStructs.AdsUnitDefine define)
 		{
+			RemoveLoadingAds(define);
+
+			adsToNotifyWhenReady.Add(new PendingAds { define = define, queuedAt = Time.unscaledTime });
+		}
+
+		/// <summary>
+		/// Stops waiting for the unit with the same key; does nothing if it is not queued.
+		/// </summary>
+		public void RemoveLoadingAds(PluginStructs.AdsUnitDefine define)
+		{
 			for (int i = adsToNotifyWhenReady.Count - 1; i >= 0; --i)
 			{
-				if(adsToNotifyWhenReady[i].GetKey() == define.GetKey())
+				if(adsToNotifyWhenReady[i].define.GetKey() == define.GetKey())
 				{
 					adsToNotifyWhenReady.RemoveAt(i);
 				}
 			}
-
-			adsToNotifyWhenReady.Add(define);
 		}
 	}
 
@@ -125,6 +159,11 @@
 			public PluginStructs.PluginDefine myDefine = new PluginStructs.PluginDefine();
 
 			public string appKey;
+
+			/// <summary>
+			/// Seconds the poller waits for a queued unit; zero keeps the single check.
+			/// </summary>
+			public float loadTimeout;
 
 			public override string ToString ()
 			{
@@ -206,6 +245,9 @@
 			// Convert.ToString also accepts a numeric app key.
 			m_Config.appKey = Convert.ToString(config.GetDefault("appKey", string.Empty));
 
+			// Optional. Numeric strings are accepted too, always with a dot as decimal separator.
+			m_Config.loadTimeout = Convert.ToSingle(config.GetDefault("loadTimeout", 0), System.Globalization.CultureInfo.InvariantCulture);
+
 			var serviceIds = config.GetDefault("services", new List<object>()) as List<object>;
 			m_Config.myDefine.allService = serviceIds.Select(e=>true, e=>Convert.ToInt32(e)).ToArray();
 
@@ -246,6 +288,7 @@
 			// DontDestroyOnLoad keeps both alive across scene loads.
 			GameObject go = new GameObject("IronSourceEvents");
 			m_Agent = go.AddComponent<IronSourceScript>();
+			m_Agent.loadTimeout = m_Config.loadTimeout;
 			go.AddComponent<IronSourceEvents>();
 			GameObject.DontDestroyOnLoad(go);
 		}
@@ -497,6 +540,12 @@
 			// ignored.
 			if(available && null != define)
 			{
+				// With a timeout the unit may still be queued for a long time, and it must not be
+				// reported as failed after this loaded report.
+				if(m_Config.loadTimeout > 0)
+				{
+					m_Agent.RemoveLoadingAds(define);
+				}
 				SDK.GetInstance().adsDispatcher.ProcessAdsLoaded(define);
 			}
 		}
